Recording who last changed a blob data type, and when, means filling several fields and remembering their separate "specified" flags. A missed flag silently drops the value from the XML. Callers should be able to record it in one step, as UTC to whole seconds.

The last-update information is spread over independent public fields. As the comment on gmt_last_updated says, the time is written only when gmt_last_updatedSpecified is true, and last_upd_db_id has its own last_upd_db_idSpecified flag, which the serializer consults in the same way. Nothing ties a value to its flag, so a caller who assigns gmt_last_updated and forgets the flag gets XML without the attribute and no error. Nothing at the field makes the time GMT either, although its name promises that, and fractions of a second go out as given.

I want one method on the class that takes the time, the site and the database id, and sets all three values with both flags. Turning the fields into properties that raise their flags on assignment would also work, but it would change what existing assignments do: code that sets a value and deliberately leaves the flag false would start emitting the attribute. A separate method leaves direct field access as it is, and the serializer ignores methods, so the XML format is not affected.

Take a UTC time of 2024-03-05 10:20:30.456. Assigned to gmt_last_updated alone, it is left out of the XML; with the flag also set, it is written with the .456 fraction. Through the new method it is stored as 10:20:30 UTC and the flag is true. A local time of 12:20:30.456 on a machine two hours ahead of UTC gives the same stored value.

ToUniversalTime treats a DateTime of unspecified kind as local time, which could surprise someone passing a value that is already GMT but not marked so, and I state that in the method's comment. A null site simply leaves that attribute out, while the id is still written, even when it is 0. Tests should pin down both flags, the UTC kind, the dropped fraction, and a serialized instance carrying all three attributes.

@@ -40,7 +40,8 @@
         public string name;
 
         /// <summary>
-        /// Written only when gmt_last_updatedSpecified is true.
+        /// Written only when gmt_last_updatedSpecified is true. SetLastUpdated fills
+        /// this field and its flag together with the last_upd_* fields.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime gmt_last_updated;
@@ -58,6 +59,21 @@
         public bool last_upd_db_idSpecified;
 
         /// <summary>
+        /// Records when and by which database this entry was last changed, and marks
+        /// the values as specified so that they are written. The time is converted to
+        /// UTC and cut to whole seconds; a time of unspecified kind is taken as local.
+        /// </summary>
+        public void SetLastUpdated(System.DateTime time, byte[] db_site, uint db_id) {
+            long ticks = time.ToUniversalTime().Ticks;
+            ticks -= ticks % System.TimeSpan.TicksPerSecond;
+            gmt_last_updated = new System.DateTime(ticks, System.DateTimeKind.Utc);
+            gmt_last_updatedSpecified = true;
+            last_upd_db_site = db_site;
+            last_upd_db_id = db_id;
+            last_upd_db_idSpecified = true;
+        }
+
+        /// <summary>
         /// Omitted unless rstat_type_codeSpecified is true.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
